When saving the managed system list or the preferences fails partway, for example because the disk fills up, the previously good XML file has already been emptied and is left damaged, so the user loses settings that were fine before. A failed save should leave the earlier file as it was and no half-written leftovers behind. Successful saves should produce the same file as today.

Serialize opens a StreamWriter directly on the path from GetSerilizePath with append set to false. That call empties the existing file before a single element has been written. If serializerobj.Serialize then throws, or the final Close cannot flush, the catch closes the writer and logs the message, but the old content is already gone. The cached object survives in memory, which helps little if the process is about to end, and the next start probably finds XML it cannot parse.

The cause is that the only good copy is destroyed before the new one is known to be complete. I write the XML to a sibling file, the same path with .tmp appended, and put it in place only once the writer has closed without error. Serializing into memory first would catch a property that throws, but a full disk would still hit the real file after it had been emptied. Keeping a StreamWriter also keeps the encoding and the XML declaration as they are, which a StringWriter would not.

Take a preferences file of 4000 bytes at prefs.xml and a disk that fills up during the save. Under the present lines prefs.xml drops to 0 bytes on opening and ends up holding whatever fragment fitted. Under the new lines the fragment lands in prefs.xml.tmp, the exception reaches the catch, the fragment is deleted and prefs.xml still has its 4000 bytes. On a first save there is no prefs.xml at all, and File.Replace throws when its destination is missing, so that case needs File.Move instead. Both ways finish with the complete XML under the usual name.

The writer has to be closed before the temporary file can be deleted, and closing after a failed write can flush again and throw a second time. Today that second exception would escape from the catch. A using block moves the close inside the try, so any failure there is logged like the others. The deletion gets its own small try, because a problem while tidying up should not escape either; a leftover .tmp is harmless, since the next save opens it with append false. The swap can fail too, probably when another program holds the target open, and it then takes the same logged route. The summary comment on Serialize speaks of overwriting the file directly, so it has to change as well.

The cache fields are still cleared only after the file is in place, and main_exit is still set in the finally. Callers that hand in objects through UpdatePersistenceData need no change. A test should use an IPersistence type whose property getter throws during serialization, with a known file already at its path, and check that the file's content is unchanged and no .tmp remains. Two more cases are worth pinning down: a save with no file present, and a save over an existing longer file, which must leave only the new XML.

@@ -52,9 +52,9 @@
         #region Serialize and Deserialize, ShouldSave
 
         /// <summary>
-        /// Overwrites the file at the object's own GetSerilizePath with the XML form of type T,
-        /// since the StreamWriter is opened with append false. If the write throws, the writer is
-        /// closed, the error is logged and the cached object is kept.
+        /// Replaces the file at the object's own GetSerilizePath with the XML form of type T. The
+        /// XML goes to a temporary file next to it first, so a write that throws leaves the earlier
+        /// file alone; the error is then logged and the cached object is kept.
         /// </summary>
         private void Serialize<T> (T obj) where T : IPersistence
         {
@@ -64,15 +64,24 @@
                 return;
             }
 
-            TextWriter writer = null;
+            string tempPath = null;
             try
             {
                 log.Info ("Serialize object into file: \n");
                 string path = obj.GetSerilizePath ();
                 System.Xml.Serialization.XmlSerializer serializerobj = new System.Xml.Serialization.XmlSerializer (typeof (T));
-                writer = new StreamWriter (path, false);
-                serializerobj.Serialize (writer, obj);
-                writer.Close ();
+                tempPath = path + ".tmp";
+                using (TextWriter writer = new StreamWriter (tempPath, false))
+                {
+                    serializerobj.Serialize (writer, obj);
+                }
+
+                // The temporary file is complete and closed here. File.Replace needs an existing
+                // destination, so the very first save moves the file instead.
+                if (System.IO.File.Exists (path))
+                    System.IO.File.Replace (tempPath, path, null);
+                else
+                    System.IO.File.Move (tempPath, path);
                 log.Info ("Path: " + path + "object: " + typeof (T).ToString ());
 
                 // Once the write succeeds, the matching cache field is cleared. A later
@@ -90,8 +99,16 @@
 
             catch (System.Exception e)
             {
-                if (writer != null) writer.Close ();
                 log.Error ("Persistence<Serialize> Error msg: " + e.Message);
+                try
+                {
+                    // File.Exists is false for null, which covers a failure before the path was set.
+                    if (System.IO.File.Exists (tempPath)) System.IO.File.Delete (tempPath);
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error ("Persistence<Serialize> Error msg: " + ex.Message);
+                }
             }
             finally { LogGlobalConfig.main_exit = true; }
         }
